In smoothed contour mode, gap filling never reaches the outer rows and columns of the map. A point counts as a gap only when at least 6 of its neighbours are pressed. Edge points have just 5 neighbours and corners 3, so a dead or unpressed sensor on the border is never filled, even when everything around it is pressed. Bodies often lie against the edge of the mat, and a hole left there is then blurred into a visible dent. Border points should be judged fairly against the neighbours they actually have, with interior behaviour unchanged.

FillGaps looks at each point below PressedLevel and counts how many of its neighbours are at or above that level. If the count reaches 6, the point is pulled towards the mean of its pressed neighbours by the gap-fill strength. The neighbours come from Neighbours, which clips to the grid. A point inside the grid has 8 neighbours, a point on an edge has 5, and a corner has 3.

The existing comment states the consequence plainly: only interior points can reach 6 and be filled. The threshold is a fixed count, but the number of neighbours it is compared against varies. As a result the whole outer ring of 124 points is excluded from gap filling, whatever the data looks like. For a pressure mat this is a real loss, because heads, shoulders and feet regularly press right up to the first or last row or column. A single weak or dead sensor there stays at its low level while its neighbours are pressed. The blur that follows then pulls the surrounding area down towards it, instead of smoothing over a filled value.

The intent of "6 of 8" is a proportion: an unpressed point is a gap when three quarters of its surroundings are pressed. The fix is to express the rule as that share of the neighbours that exist. I compare pressed.Length * 4 with neighbours.Length * 3 in integers. That keeps the test exact and avoids any floating-point edge when the share is exactly three quarters. For 8 neighbours the rule gives 6 or more, the same as today. For 5 it gives 4 or more, because 3.75 rounds up to 4. For 3 it gives all 3, because 2.25 rounds up to 3.

The code itself suggests this approach. Smooth already handles the border the same way: it sums only the weights of neighbours that exist and divides by that total, so the kernel renormalises at edges and corners. Scaling the gap test to the available neighbours is the same idea applied to FillGaps. I considered two other options. One treats off-grid positions as pressed, which would fill an unpressed edge point with only 3 pressed neighbours and a corner with only 1. The other mirrors the grid at the edge, which double-counts the inner row and gives an odd weighting. Both invent data the mat never measured. The proportional rule uses only real readings.

To apply the rule I need the neighbour count as well as the pressed subset. So I materialise Neighbours(index) once into an array and filter that array for pressed points. This also avoids running the iterator twice. The fill amount stays the same: it is still the mean of the pressed neighbours minus the current level, times strength. On the border that mean simply covers 3 to 5 values instead of 6 to 8.

Here is an edge example. Take point (0, 10) at level 0 in contour mode, with its five neighbours (0, 9), (0, 11), (1, 9), (1, 10) and (1, 11) all at 0.6. Gap-fill strength is 0.5 and smoothing strength is 1. Today the count is 5, which is below 6, so the point stays at 0. Smooth then gives it weight 4 for itself, 2 each for the two same-row neighbours and the one below, and 1 each for the two diagonals, 12 in total. The sum is 0 + 2 × 0.6 × 3 + 1 × 0.6 × 2 = 4.8, so the point ends at 0.4. Under the new rule 5 × 4 = 20 ≥ 5 × 3 = 15, so the point is filled to 0 + (0.6 − 0) × 0.5 = 0.3. After the blur it ends at (4 × 0.3 + 4.8) / 12 = 0.5, noticeably closer to its surroundings.

An interior example confirms nothing changes there. A point at level 0.02 with 6 of 8 neighbours pressed at a mean of 0.6 satisfies 24 ≥ 24, exactly as 6 ≥ 6 did before. It becomes 0.02 + 0.58 × 0.5 = 0.31, as the existing comment further down says. With only 5 pressed, 20 < 24 still leaves it alone. So every interior decision is the same as before, and only border points gain the chance to be filled.

The corner rule needs care. Requiring all 3 neighbours means a corner point is filled only when it is fully enclosed by pressure, which is the strictest reading of "small gap". On an edge, one unpressed neighbour out of five is tolerated, a little stricter than the two out of eight allowed inside. This matters for shapes. An inner corner of an L-shaped outline has 5 of 8 pressed in the interior and is not filled. The same shape pressed against the border can show 4 of 5 and will be filled. I accept that difference: the missing row outside the mat is unknown rather than unpressed, and a step one sensor deep at the border is most likely a weak reading. Filling it also makes the border behave more like the interior would if the mat extended further.

The rest of FillGaps is unaffected. It still reads only the original levels, so a point filled in this pass does not count as pressed for its neighbours, and two adjacent gaps are judged independently. PressedLevel, the strength scaling in ComputeLevels and the order of filling before smoothing all stay as they are. Raw mode and unsmoothed contour mode never call FillGaps, so they draw exactly what they drew before. No public member changes, and the setters used by the form keep their meaning.

The comment that claims only interior points can be filled becomes false, so I rewrite it to explain why a share is used. I also replace the "6 of its 8" comment with the three-quarter rule and its concrete counts for interior, edge and corner points. That way the next reader sees the border behaviour without working it out.

ComputeLevels is internal, so a test can drive it directly. It should set EnhanceContour and SmoothContour, with SmoothingStrength 0 so that Smooth returns its input unchanged, and GapFillStrength 100 so that a filled point takes the full neighbour mean. The cases to pin down are these. An interior point with 6 pressed neighbours is filled and one with 5 is not. An edge point with 4 of 5 pressed is filled and one with 3 of 5 is not. A corner with all 3 pressed is filled and one with 2 is not. The filled edge value should equal the mean of its pressed neighbours on the enhanced scale.

@@ -114,11 +114,14 @@
 			{
 				continue;
 			}
-			// Edge points have 5 neighbours and corners 3, so only interior points can reach 6 and
-			// be filled.
-			var pressed = Neighbours(index).Where(n => levels[n] >= PressedLevel).ToArray();
-			// An unpressed point with at least 6 of its 8 neighbours pressed is a small gap.
-			if (pressed.Length >= 6)
+			// Edge points have 5 neighbours and corners 3, so a fixed count of 6 could never be
+			// reached there; the test asks for a share of the neighbours that exist instead, as
+			// Smooth renormalises its weights at the border.
+			var neighbours = Neighbours(index).ToArray();
+			var pressed = neighbours.Where(n => levels[n] >= PressedLevel).ToArray();
+			// An unpressed point with at least three quarters of its neighbours pressed is a small
+			// gap: 6 of 8 inside the grid, 4 of 5 on an edge and 3 of 3 at a corner.
+			if (pressed.Length * 4 >= neighbours.Length * 3)
 			{
 				// With strength 0.5, level 0.02 and a neighbour mean of 0.6, the point becomes
 				// 0.02 + 0.58 × 0.5 = 0.31.
